saveData and restoreData in the temperature calibration class are empty, so they do nothing. When an RTD calibration is started and then abandoned, there is no way to get back the readings, standard temperatures and calibration status that were in memory before. The operator has to re-enter standards or wait for the next poll. Calling saveData should keep a copy of that state, and restoreData should put it back and refresh anything listening for calibration updates. Neither should talk to the device. Restoring before anything has been saved should change nothing. Callers should be able to check whether a saved copy exists through a HasSavedData property.

The class holds the live state of the RTD calibration screen in public fields. RTDA, RTDB and RTDC are the raw register readings. stdTemp1 and stdTemp2 are the standard temperatures typed in by the operator. calData is the value that writeStd sends. calMsgData and calStatusData are the message and status words from the calibration block, and calStatus is the one-hot flag array that readCalInfo rebuilds on every read. The class already has saveData and restoreData, but both bodies are empty, so any caller gets no effect. The names say plainly what they are meant to do, and the file gives them no other job.

The gap matters because of how the calibration form uses the shared instance. It converts the operator's text into stdTemp1, copies it into calData, calls writeStd, then sets calMsgData to a resync command and calls writeCalControl. Once that sequence has started, the in-memory standards and message code have been overwritten. If the operator backs out, nothing in the class can return them to what they were. The polling loop calls readData and readCalInfo, so the readings and status come back on the next poll. stdTemp1 and stdTemp2 are never read from the device, though, so their earlier values are simply gone.

I will have saveData take a copy of every field that describes the calibration state: the three RTD readings, both standards, calData, calMsgData, calStatusData and the calStatus flags. restoreData will copy them back. Both stay purely in memory. A restore that also rewrote the standard register or the control register would be a device action with side effects. The caller already has writeStd and writeCalControl when it wants that, so restoreData should not decide it on the caller's behalf. Nor should either method touch vsrDataManager.dataManager.isReading, because no register traffic happens.

The snapshot lives in private fields next to the public ones, plus a savedValid flag that starts false. A HasSavedData property exposes that flag so the form can enable or disable an undo control. If restoreData is called before any saveData, it returns at once and changes nothing. Without that guard, a stray restore would zero every field and clear every status flag, which is worse than doing nothing. The snapshot is kept after a restore, so restoring twice gives the same result. A new saveData simply replaces the copy.

calStatus needs care because it is an array. Keeping the reference would alias the live array: the next readCalInfo clears all 32 entries and sets at most one, and the "saved" flags would change with it. So saveData clones the array. restoreData then copies back into the existing calStatus array instead of assigning a new one. Other code probably holds or enumerates that array, such as the test that concatenates calStatus with another class's flags, and replacing the instance would quietly break such holders. The copy length is the smaller of the two array lengths. Both are 32 today, so the whole array is copied, but the copy stays safe if the public field is ever replaced with a different size.

After restoring, restoreData raises OnUpdateTempCal, just as readData and readCalInfo do after a successful read. The form's UpdateTempCal handler then redraws the RTD text boxes and the standard-temperature fields from the restored values, with no extra call needed. The event fires only when there is something to restore. When there is nothing to restore, nothing has changed and there is no reason to repaint.

Here is one example. Say a poll has left calData at 250, calMsgData at 0 and stdTemp1 at 250, and the form calls saveData. The operator then types 300, so stdTemp1 and calData both become 300 and calMsgData becomes the RESYNCRTD1 code. Today a call to restoreData leaves stdTemp1 at 300, calData at 300 and calMsgData at the resync code. With the new body, stdTemp1 returns to 250, calData to 250.0, calMsgData to 0, and OnUpdateTempCal fires once. Here is a second example. Suppose calStatusData was 3 at save time, so only calStatus[3] was true. A later read reports status 40, and since 40 is not below 32, every flag ends up false. After restoreData, calStatusData is 3 again, calStatus[3] is true and the other 31 are false.

Nothing else in the class changes. readData, readCalInfo, writeCalControl and writeStd keep their addresses, casts and event behaviour, and every existing caller compiles and behaves as before, since none of them calls the two stubs today. Array and Math come from System, which the file already imports. The header comment describes the class's job, so I will add a sentence saying that saveData and restoreData work on an in-memory copy and send nothing to the device.

Tests should cover these cases. Restoring before any save leaves the fields and HasSavedData unchanged, and the event does not fire. A save, then changes to stdTemp1 and calData, then a restore brings back the saved values and fires the event once. A readCalInfo between save and restore does not alter the saved flags. A restore writes into the same calStatus array instance instead of replacing it.

One alternative would be to store the snapshot as a second vsrTempCal instance. But callers reach the class only through the static instance, and a second object would carry its own event and arrays for no benefit. Plain private fields keep the snapshot local to the single shared object that callers reach through DataObject.

@@ -4,6 +4,8 @@
  * splits the calibration block into a message code, a one-hot calStatus array and calData.
  * writeCalControl and writeStd send calMsgData and calData back to the first and third registers
  * of that same block. A single shared instance is reached through DataObject.
+ * saveData keeps an in-memory copy of the readings, standards and calibration state, and
+ * restoreData puts that copy back and raises OnUpdateTempCal; neither talks to the device.
  */
 using System;
 
@@ -34,6 +36,23 @@
         public short stdTemp1 = 0;
         public short stdTemp2 = 0;
         public float calData = 0.0f;
+
+        // Copy taken by saveData and put back by restoreData; savedValid stays false until the first save.
+        private bool savedValid = false;
+        private short savedRTDA = 0;
+        private short savedRTDB = 0;
+        private short savedRTDC = 0;
+        private short savedStdTemp1 = 0;
+        private short savedStdTemp2 = 0;
+        private float savedCalData = 0.0f;
+        private ushort savedCalMsgData = 0;
+        private ushort savedCalStatusData = 0;
+        private bool[] savedCalStatus = new bool[32];
+
+        public bool HasSavedData
+        {
+            get { return savedValid; }
+        }
 
         //implemented as a pointer in C code - Array of pointers to string constants used to format log messages (indexed by values in telemetry or set as a parameter)
         public ushort[] calMsg = new ushort[25];
@@ -106,14 +125,44 @@
             vsrDataManager.dataManager.isReading = false;
         }
 
+        /// <summary>
+        /// Keeps a copy of the current readings, standards and calibration state; nothing is sent to the device.
+        /// </summary>
         public void saveData()
         {
-        
+            savedRTDA = RTDA;
+            savedRTDB = RTDB;
+            savedRTDC = RTDC;
+            savedStdTemp1 = stdTemp1;
+            savedStdTemp2 = stdTemp2;
+            savedCalData = calData;
+            savedCalMsgData = calMsgData;
+            savedCalStatusData = calStatusData;
+            // Cloned so that a later readCalInfo clearing calStatus does not change the copy.
+            savedCalStatus = (bool[])calStatus.Clone();
+            savedValid = true;
         }
 
+        /// <summary>
+        /// Puts back the copy taken by saveData and raises OnUpdateTempCal; does nothing if no copy exists.
+        /// </summary>
         public void restoreData()
         {
+            if (!savedValid)
+                return;
 
+            RTDA = savedRTDA;
+            RTDB = savedRTDB;
+            RTDC = savedRTDC;
+            stdTemp1 = savedStdTemp1;
+            stdTemp2 = savedStdTemp2;
+            calData = savedCalData;
+            calMsgData = savedCalMsgData;
+            calStatusData = savedCalStatusData;
+            // Copied into the existing array so that references to calStatus stay valid.
+            Array.Copy(savedCalStatus, calStatus, Math.Min(savedCalStatus.Length, calStatus.Length));
+
+            OnUpdateTempCal?.Invoke();
         }
 
         /// <summary>
